A road section can hand out its bottom and raised top corner points only at the road edges themselves. Decks and supports carry left and right alignment offsets that push their edges past the road, so code that wants the corners of the real structure has to rebuild those points by hand and may disagree with the section's own crossfall. GetRoadXyzs should also accept a left and a right alignment offset after the height, and a single widened bottom edge point should be obtainable too. Existing calls, and offsets of zero, must return today's points.

GetRoadXyzs takes one number, the height, and passes it with the section to BRoadXyz. That struct fills its bottom corners from AlignmentPoint, PointLeft and PointRight, and builds its top corners in the local frame at DistanceLeft and DistanceRight, lowered by each side's slope and raised by height. Nothing in that path lets a caller say that the edge sits anywhere other than the road edge.

The need comes from the structures around it. BMassDeck already passes a LeftAlignmentOffset and a RightAlignmentOffset to GetHeightBottom, and BSupport computes its right width as DistanceRight plus RightAlignmentOffset. So the program has a settled idea of an edge that lies past the road by a signed amount, yet the corner points stop at the road. Anyone who wants the widened corners has to repeat the distance, slope and Transform arithmetic outside the section.

I want the offsets to mean exactly what they mean in that BSupport sum: they are added to the edge distance, so a positive value widens its side and a negative one narrows it. The two sides stay independent, because a deck may overhang on one side only. Height keeps its place as the first argument, and the offsets follow it in left, right order, the same order GetHeightBottom uses.

I add an overload instead of optional parameters on the present method. BFactoryRevit calls GetRoadXyzs with a single height, and keeping that signature whole means this call binds as it does today, even from an assembly that has not been rebuilt. The same reasoning applies to the public two-argument constructor of BRoadXyz, which stays and forwards to the wider one with two zeros, so there is one body to maintain.

The bottom points need some care. Today they are the stored road points, not computed ones, while the top points are computed from the distances. The two probably agree, but I cannot conclude that from this arithmetic, since the road supplies the edge points itself. Recomputing the bottom edge for a zero offset could therefore shift existing results by a rounding error or more. So when the offset equals zero within the length tolerance I return PointLeft or PointRight untouched, and compute only when there is a real offset.

For the computed case, the bottom and top edge points must share one formula, otherwise a widened slab could end up with edges that are not vertically above each other in the local frame. I put the local edge point for each side into a small private method that takes the alignment offset and a top offset. The bottom uses it with a top offset of 0, the top with the height. The expression is the one the struct holds now, with the widened distance in place of the bare one.

Take DistanceLeft 3, SlopeLeft 0.02 and height 1. The present lines give a local top-left point of (0, 3, 0.94), and there is no way to ask for anything else. With a left offset of 0.5 the distance becomes 3.5, the drop 0.07, and the local top-left point is (0, 3.5, 0.93). The bottom-left point becomes (0, 3.5, -0.07) before Transform, exactly 1 below it. With an offset of 0 the distance is 3 plus 0, so the top point is again (0, 3, 0.94) and the bottom is the stored PointLeft.

The right side mirrors this with a negative Y. For DistanceRight 4, SlopeRight 0.025, height 1 and a right offset of 1, the local top-right point moves from (0, -4, 0.9) to (0, -5, 0.875), and the bottom-right is (0, -5, -0.125). The left corner and both centre points do not react to the right offset at all, because the alignment line is not what moves.

The existing GetPoint with a summed side offset looks like a ready substitute, and for ordinary widening it would probably land on the same spot. I prefer not to route the edges through it, because it picks a slope from the sign of the side offset. If a narrowing offset is larger than the edge distance, the left edge would silently switch to the other side's slope. An edge named left should keep SlopeLeft throughout, as the present top-left expression does whatever the distance is.

I also expose the widened bottom edge point on its own, one method per side. BMassDeck and BFactoryRevit read PointRight and PointLeft individually, so a caller that needs only one edge should not have to invent a height and build all six corners. The PointLeft and PointRight properties keep returning the road's points, and I note beside them that they ignore alignment offsets, since the two forms now sit side by side and could be confused.

One limit is worth stating plainly: the offset runs along the local Y axis of the section's plane. On a skewed section that probably means it is measured along the skewed line and not square to the road. That matches adding the offset to DistanceRight, so I keep it, but a caller holding a perpendicular offset still has to convert it first. I do not add any range check either; an offset that narrows past the alignment extends the side's slope line, which is predictable, and the constructor does not reject odd distances today.

Tests should pin compatibility first: the single-argument call and the call with two zero offsets give equal points in all six corners, with the bottom edges equal to PointLeft and PointRight. Next, unequal offsets on the two sides should move only their own corners, with the values above checked through Transform. A negative offset should narrow the side. Finally, on a section from real road data, a small offset should give a bottom edge close to the stored point, which confirms the assumption that stored and computed edges agree.

@@ -5,7 +5,8 @@
  * skewed triple of sections and their profile height differences. The private constructors then
  * compute the numbers and, for a nonzero skew, attach front, back and unskewed child sections. The
  * directed methods turn side and top offsets into local or world points, angles and slopes from
- * the stored slopes, and BRoadXyz gathers the bottom and lifted top points of one section.
+ * the stored slopes, and BRoadXyz gathers the bottom and lifted top points of one section, either
+ * at the road edges or at edges moved by alignment offsets.
  */
 using REX.Bridges.Common.Bridge;
 using RoadDataModel.Common;
@@ -334,6 +335,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Same corner points with each edge moved by its alignment offset: a positive offset
+        /// widens its side, a negative one narrows it, and offsets of 0 give the road edges.
+        /// </summary>
+        public BRoadXyz GetRoadXyzs(double height, double leftAlignmentOffset, double rightAlignmentOffset)
+        {
+            var result = new BRoadXyz(this, height, leftAlignmentOffset, rightAlignmentOffset);
+            return result;
+        }
+
         #region OVERRIDED
 
         /// <summary>
@@ -351,23 +362,30 @@
         /// <summary>
         /// Corner points of one section: the bottom points are the stored alignment, left and right
         /// points, and the top points are built in the local frame at the edge distances, lowered
-        /// by crossfall, raised by height and moved to world coordinates by Transform.
+        /// by crossfall, raised by height and moved to world coordinates by Transform. A nonzero
+        /// alignment offset is added to the edge distance of its side; the bottom point of that
+        /// side is then built like the top one, without the height.
         /// </summary>
         public struct BRoadXyz
         {
             public BRoadXyz(BCrossSection crossSection, double height)
+                : this(crossSection, height, 0, 0)
+            {
+            }
+
+            public BRoadXyz(BCrossSection crossSection, double height, double leftAlignmentOffset, double rightAlignmentOffset)
             {
                 BottomCenter = crossSection.AlignmentPoint;
-                BottomLeft = crossSection.PointLeft;
-                BottomRight = crossSection.PointRight;
+                BottomLeft = crossSection.GetPointLeft(leftAlignmentOffset);
+                BottomRight = crossSection.GetPointRight(rightAlignmentOffset);
 
                 var valid = true;
                 // With DistanceLeft 3, SlopeLeft 0.02 and height 1 the local top-left point is (0,
-                // 3, 0.94).
-                this.TopLeft = crossSection.Transform(new BXyz(0, crossSection.DistanceLeft, -crossSection.DistanceLeft * crossSection.SlopeLeft + height));
+                // 3, 0.94); a left alignment offset of 0.5 moves it to (0, 3.5, 0.93).
+                this.TopLeft = crossSection.Transform(crossSection.GetEdgeLeftYZ(leftAlignmentOffset, height));
 
                 this.TopCenter = crossSection.Transform(new BXyz(0, 0, height));
-                this.TopRight = crossSection.Transform(new BXyz(0, -crossSection.DistanceRight, -crossSection.DistanceRight * crossSection.SlopeRight + height));
+                this.TopRight = crossSection.Transform(crossSection.GetEdgeRightYZ(rightAlignmentOffset, height));
 
                 valid &= Contains(TopLeft);
                 valid &= Contains(TopCenter);
@@ -457,6 +475,10 @@
         {
             get { return Origin; }
         }
+        /// <summary>
+        /// Edge points as the road section gives them, without any alignment offset; GetPointLeft
+        /// and GetPointRight return the moved ones.
+        /// </summary>
         public BXyz PointLeft
         {
             get { return pointLeft; }
@@ -587,6 +609,40 @@
         }
 
         /// <summary>
+        /// World bottom point of the left edge moved by the alignment offset. An offset within
+        /// length tolerance of 0 returns the stored PointLeft; the right side works the same way.
+        /// </summary>
+        public BXyz GetPointLeft(double leftAlignmentOffset)
+        {
+            if (BComparer.EqualsLength(leftAlignmentOffset, 0.0))
+                return PointLeft;
+
+            return this.Transform(GetEdgeLeftYZ(leftAlignmentOffset, 0));
+        }
+        public BXyz GetPointRight(double rightAlignmentOffset)
+        {
+            if (BComparer.EqualsLength(rightAlignmentOffset, 0.0))
+                return PointRight;
+
+            return this.Transform(GetEdgeRightYZ(rightAlignmentOffset, 0));
+        }
+
+        /// <summary>
+        /// Local edge point at the edge distance plus the alignment offset. Unlike GetPointYZ it
+        /// keeps the slope of its own side even when the offset narrows past the alignment.
+        /// </summary>
+        BXyz GetEdgeLeftYZ(double leftAlignmentOffset, double topOffset)
+        {
+            var distance = DistanceLeft + leftAlignmentOffset;
+            return new BXyz(0, distance, -distance * SlopeLeft + topOffset);
+        }
+        BXyz GetEdgeRightYZ(double rightAlignmentOffset, double topOffset)
+        {
+            var distance = DistanceRight + rightAlignmentOffset;
+            return new BXyz(0, -distance, -distance * SlopeRight + topOffset);
+        }
+
+        /// <summary>
         /// The left side returns -AngleLeft, the right side AngleRight, and a zero offset
         /// AngleBottom.
         /// </summary>
